Every Fire overload in EventHandlerExtension spells out the same check for an event without subscribers, eight times in all. The reason the check is safe is explained only in the first overload, so a reader of any other one has to find it there. The overloads should read as what they are, differing only in the handler type and the arguments they pass, with the explanation given once for all of them. Nothing may change for callers: same signatures, same arguments delivered, same silence without subscribers, and still no event arguments created when nobody listens.

Each of the eight Fire methods has the same shape. It compares h with null, returns if there is nothing to call, and otherwise invokes h with the sender and some arguments. Only the last part carries information: two overloads pass args through, one creates a plain EventArgs, and the others wrap one, two or three values. The guard around it is repeated word for word, so the part that differs is the part that stands out least.

The comments suffer from the same repetition. The explanation that an event with no subscribers is a null delegate, and that h is a copied parameter and so cannot turn null between the check and the call, sits inside the PropertyChangedEventHandler overload. It is equally true of the other seven, but nothing there says so. Someone who opens the three-value overload could wonder whether the check is open to a race, and the answer is in a different method.

The language already has an operator for exactly this: h?.Invoke(sender, args) evaluates h once, does nothing when it is null, and otherwise calls it. With that, every body is a single expression, and an expression body drops the braces as well. The explanation can then move to the top of the class, where it covers every overload. The Invoke has to be written out, because the null-conditional operator cannot be followed directly by a call's parentheses. This needs C# 6 or later, which the project's language version probably allows but which still has to be checked before building.

The obvious alternative is to let the value overloads delegate to the one that takes ready-made EventArgs. That is a trap here. Inside Fire<T> on a plain EventHandler, a call such as h.Fire(sender, new OneParamEventArg<T>(val)) does not bind to the EventArgs overload. The generic overload fits the argument's exact type, while the other needs a conversion to the base class, so the generic one wins and the method calls itself with an ever more deeply wrapped value. A cast to EventArgs would avoid it, but then correctness would hang on a cast that looks redundant.

A private helper taking the handler, the sender and the arguments avoids the overload problem but has another cost. Its arguments are evaluated before it is entered, so a OneParamEventArg or TwoParamEventArgs would be created even when nobody is subscribed. Today the return comes first and nothing is created. It would also add a frame that needs its own DebuggerHidden, and the plain and generic delegate types would probably need separate helpers anyway. The null-conditional call keeps the present order, since its arguments are not evaluated when h is null.

Take an EventHandler<OneParamEventArg<int>> and the value 4. If h is null, the present method returns at the check, and the new expression stops at h, so in both cases no handler runs and no argument object exists. If one handler is attached, both forms build new OneParamEventArg<int>(4) and pass it with the sender, once, on the calling thread. The overload with no arguments behaves alike: null gives nothing, and a subscriber receives a fresh EventArgs instance. I keep new EventArgs() there instead of switching to EventArgs.Empty, because sharing one instance would be a small difference in what handlers receive and is not part of this cleanup.

The signatures have to stay exactly as they are. Callers use these methods in static form, some with explicit type arguments such as Fire<Int32> and some with inferred ones, and others pass only the handler and the sender. Since no parameter list, type parameter or constraint changes, each of those calls binds to the same overload as now. An exception thrown by a subscriber still passes straight out to the caller, as neither form catches anything.

The DebuggerHidden attributes remain on every method and work on expression-bodied members just as on block bodies, so stepping still goes into the subscribers. The comment about OneParamEventArg<T> on the plain EventHandler overload still matters, because handlers there have to cast. It no longer has a block to live in, so it goes above that method, with its wording intact.

A test worth having would run each overload twice. With a null handler it should complete without throwing, and with one recording handler it should show exactly one call, the given sender and the expected argument type. For the plain EventHandler with a single value, it should pin that the handler receives a OneParamEventArg<T> wrapped once, since that is the result a later attempt at delegating between overloads would be most likely to break.

@@ -12,69 +12,47 @@
 {
     public static class EventHandlerExtension
     {
+        // Every overload raises through h?.Invoke. An event with no subscribers is a null delegate,
+        // and then nothing is called and no event arguments are built here. Because h is a copied
+        // parameter, it cannot become null between the check and the call.
+
         /// <summary>
         /// DebuggerHidden keeps the debugger from stopping in these helpers, so stepping goes
         /// straight into the subscribers.
         /// </summary>
         [DebuggerHidden]
         public static void Fire(this PropertyChangedEventHandler h, object sender, PropertyChangedEventArgs args)
-        {
-            // An event with no subscribers is a null delegate. Because h is a copied parameter, it
-            // cannot become null between this check and the call.
-            if (h == null) return;
-            h(sender, args);
-        }
+            => h?.Invoke(sender, args);
 
         [DebuggerHidden]
         public static void Fire(this EventHandler h, object sender, EventArgs args)
-        {
-            if (h == null) return;
-            h(sender, args);
-        }
+            => h?.Invoke(sender, args);
 
         [DebuggerHidden]
         public static void Fire(this EventHandler h, object sender)
-        {
-            if (h == null) return;
-            h(sender, new EventArgs());
-        }
+            => h?.Invoke(sender, new EventArgs());
 
+        // Handlers on a plain EventHandler get the value wrapped in OneParamEventArg<T> and
+        // must cast args to read it.
         [DebuggerHidden]
         public static void Fire<T>(this EventHandler h, object sender, T val)
-        {
-            if (h == null) return;
-            // Handlers on a plain EventHandler get the value wrapped in OneParamEventArg<T> and
-            // must cast args to read it.
-            h(sender, new OneParamEventArg<T>(val));
-        }
+            => h?.Invoke(sender, new OneParamEventArg<T>(val));
 
         [DebuggerHidden]
         public static void Fire<T, S>(this EventHandler h, object sender, T val, S val2)
-        {
-            if (h == null) return;
-            h(sender, new TwoParamEventArgs<T, S>(val, val2));
-        }
+            => h?.Invoke(sender, new TwoParamEventArgs<T, S>(val, val2));
 
         [DebuggerHidden]
         public static void Fire<T, S, V>(this EventHandler<ThreeGenericEventArgs<T, S, V>> h, object sender, T val, S val2, V val3)
-        {
-            if (h == null) return;
-            h(sender, new ThreeGenericEventArgs<T, S, V>(val, val2, val3));
-        }
+            => h?.Invoke(sender, new ThreeGenericEventArgs<T, S, V>(val, val2, val3));
 
         [DebuggerHidden]
         public static void Fire<T>(this EventHandler<OneParamEventArg<T>> h, object sender, T val)
-        {
-            if (h == null) return;
-            h(sender, new OneParamEventArg<T>(val));
-        }
+            => h?.Invoke(sender, new OneParamEventArg<T>(val));
 
         [DebuggerHidden]
         public static void Fire<T, S>(this EventHandler<TwoParamEventArgs<T, S>> h, object sender, T val, S val2)
-        {
-            if (h == null) return;
-            h(sender, new TwoParamEventArgs<T, S>(val, val2));
-        }
+            => h?.Invoke(sender, new TwoParamEventArgs<T, S>(val, val2));
         
     }
 }
